The external sound card connection can hang with no limit. Connecting to the Launchpad has no timeout. A read blocks for good if the device goes silent, and the cap of 100 partial reads only helps when data keeps trickling in. Shutdown drains the stream until the far end closes it, so a device that never closes freezes disposal.

Every network wait should be bounded, and the bounds should scale with the block length and sample rate. A stalled or missing device should then surface as the usual "No data from Launchpad" failure, and shutdown should always finish.

This class reads raw sample blocks from a networked device over a Java socket on port 7913. Each block is `length16` bytes, four bytes per sample, and `Read` loops until the block is full. `SetIpAddress` opens the socket with the plain host-and-port constructor. `Dispose` sends byte 48, then reads and discards until the stream ends, and only then closes everything and frees `Output`.

None of these steps has a time limit. The socket constructor uses the system's connect behaviour, which can wait a long time for an unreachable address. No read timeout is set, so every `reader.Read` can block forever. The `attempts < 100` guard in `Read` only counts reads that returned. If the Launchpad stops sending halfway through a block, the next `Read` simply never returns and the guard never runs. `Dispose` has the same flaw in a worse place: if the far end never closes its side, the drain loop waits forever and `Free()` is never reached.

The fix is to put a clock on each wait. Connecting uses an unconnected `Socket` plus `Connect` with an `InetSocketAddress` and a fixed connect timeout. After connecting, `SoTimeout` is set, so any single read that sees no data throws `SocketTimeoutException`. `Read` also replaces the attempt counter with a deadline for the whole block. A trickle of small segments is then bounded by time rather than by an arbitrary count. Counting attempts never matched the real risk: a 38400-byte block can legitimately arrive in many TCP segments, while a stalled device produces no attempts at all.

The read timeout should follow the block duration, so I compute it once in the constructor from `fs` and `length`. It is ten block durations, clamped between one and ten seconds. With the known caller's values, 48000 and 9600, one block covers 200 ms, ten blocks give 2000 ms, and the clamp leaves that unchanged. With 48000 and 1024 the raw figure is 213 ms, which the clamp raises to 1000 ms so that short blocks do not fail on ordinary network jitter.

A zero `fs` would otherwise divide by zero in the constructor, which would be a new failure that construction never had before. In that case I fall back to the minimum. The product is computed in `long` before the clamp, so a large `length` cannot overflow.

Here is what the known caller's setup, 48000 and 9600, gives before and after. Suppose the device sends 20000 bytes and then falls silent. Today `Read` gets those bytes, calls `reader.Read` again for the remaining 18400 and never returns. With the new code, that read throws `SocketTimeoutException` after 2000 ms. `Read` turns it into `Exception("No data from Launchpad")`, the same type and message the caller already gets for end of stream. Because each read can itself take up to the timeout before the deadline is checked, the worst case is somewhat under twice the timeout. That is acceptable, since the goal is a bound, not precision.

Only `SocketTimeoutException` is translated. Other socket errors still propagate unchanged. A null `reader` after a failed connect still throws from the first `Read`, as the comment on `SetIpAddress` promises. The end-of-stream check for a negative count stays in place and keeps its message.

For shutdown, I move the drain into a private helper. It sets a short `SoTimeout` and also enforces an overall drain deadline, so closing ends when any of three things happens: the far end closes the stream, the stream goes quiet, or the far end keeps streaming past the limit. A timeout during the drain is the expected way out, not an error. The helper swallows it so that `Dispose` goes on to close the writer, reader and socket normally. Any other exception still lands in the existing catch, which logs it and closes the socket. `Free()` keeps running on every path. The comment on `Dispose` claims the drain runs "until it ends", so it has to be reworded.

In `SetIpAddress`, a connect failure now happens after `socket` has been assigned an unconnected instance. In that case I close it and reset the field to null. That keeps the state after a failure the same as today, when the constructor threw before assignment. `Dispose` then behaves as before: `socket.OutputStream` throws, the catch logs, `socket?.Close()` does nothing, and `Output` is freed. The byte 48 sent on close and the port number stay exactly as they are, since the device relies on them.

I prefer deadlines over a background watchdog thread that closes the socket. `SoTimeout` is the mechanism the Java socket already offers, it keeps everything on the calling thread, and it does not race with `Dispose`. `DateTime.UtcNow` is enough for deadlines of this size and needs no new import. Wall-clock jumps could stretch or shorten one wait, but they cannot make it infinite, because `SoTimeout` still bounds each read.

The constructor signature is unchanged, so the existing test that builds the card with 48000 and 9600 still compiles. Tests should check several cases against a local server socket. A server that accepts and never writes should make `Read` throw "No data from Launchpad" within a few seconds. A server that writes half a block and stalls should fail the same way. A server that streams a full block should still fill `buffer16` exactly. A server that ignores byte 48 and never closes should still let `Dispose` return promptly. An unreachable address should leave `SetIpAddress` returning after about the connect timeout.

@@ -11,12 +11,22 @@
         private string ipAddress;
         private Socket socket;
         private DataInputStream reader;
+        private const int ConnectTimeout = 3000;
+        private const int MinimumReadTimeout = 1000;
+        private const int MaximumReadTimeout = 10000;
+        private const int DrainTimeout = 500;
+        private const int DrainLimit = 2000;
+        private readonly int readTimeout;
 
         public SoundCardExternal(int fs, int length) : base(fs, length)
         {
             increment = 4;
             length16 = increment * length;
             buffer16 = new byte[length16];
+            // Ten block durations in milliseconds, kept between one and ten seconds.
+            readTimeout = fs > 0
+                ? (int)Math.Min(MaximumReadTimeout, Math.Max(MinimumReadTimeout, 10L * 1000 * length / fs))
+                : MinimumReadTimeout;
         }
 
         protected override void CopyBuffer()
@@ -25,39 +35,40 @@
         }
 
         /// <summary>
-        /// Blocks until a whole block of length16 bytes has arrived. End of stream, or a block
-        /// still short after 100 extra partial reads, throws so the caller can stop.
+        /// Blocks until a whole block of length16 bytes has arrived. End of stream, a read that
+        /// sees no data within readTimeout, or a block still short once readTimeout has passed,
+        /// throws so the caller can stop.
         /// </summary>
         protected override void Read()
         {
-            int attempts = 0;
-            int received = reader.Read(buffer16, 0, length16);
-            if (received < 0)
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(readTimeout);
+            int received = 0;
+            try
             {
-                throw new Exception("No data from Launchpad");
+                while (received < length16)
+                {
+                    int count = reader.Read(buffer16, received, length16 - received);
+                    if (count < 0)
+                    {
+                        throw new Exception("No data from Launchpad");
+                    }
+                    received += count;
+                    if (received < length16 && DateTime.UtcNow >= deadline)
+                    {
+                        throw new Exception("No data from Launchpad");
+                    }
+                }
             }
-
-            while (received < length16 && attempts < 100)
-            {
-                int count = reader.Read(buffer16, received, length16 - received);
-                if (count < 0)
-                {
-                    throw new Exception("No data from Launchpad");
-                }
-                received += count;
-                attempts++;
-            }
-
-            if (received < length16)
+            catch (SocketTimeoutException)
             {
                 throw new Exception("No data from Launchpad");
             }
         }
 
         /// <summary>
-        /// Sending byte 48 and then draining the stream until it ends lets the far end finish
-        /// before the socket closes. Errors are only logged and close the socket, so Output is
-        /// always freed.
+        /// Sending byte 48 and then draining the stream, for a bounded time, lets the far end
+        /// finish before the socket closes. Errors are only logged and close the socket, so
+        /// Output is always freed.
         /// </summary>
         public override void Dispose()
         {
@@ -65,11 +76,7 @@
             {
                 DataOutputStream writer = new DataOutputStream(socket.OutputStream);
                 writer.WriteByte(48);
-                int count = reader.Read(buffer16, 0, length16);
-                while (count > 0)
-                {
-                    count = reader.Read(buffer16, 0, length16);
-                }
+                DrainInput();
                 writer.Close();
                 reader.Close();
                 socket.Close();
@@ -83,20 +90,46 @@
         }
 
         /// <summary>
-        /// Connects on port 7913; a failure is only logged, leaving reader null so the first Read
-        /// throws.
+        /// Reads and discards until the far end ends the stream, goes quiet for DrainTimeout,
+        /// or keeps sending past DrainLimit, so closing never waits without bound.
+        /// </summary>
+        private void DrainInput()
+        {
+            socket.SoTimeout = DrainTimeout;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(DrainLimit);
+            try
+            {
+                int count = reader.Read(buffer16, 0, length16);
+                while (count > 0 && DateTime.UtcNow < deadline)
+                {
+                    count = reader.Read(buffer16, 0, length16);
+                }
+            }
+            catch (SocketTimeoutException)
+            {
+                // The far end went quiet without closing; close from this side.
+            }
+        }
+
+        /// <summary>
+        /// Connects on port 7913 within ConnectTimeout and sets readTimeout on the socket; a
+        /// failure is only logged, leaving socket and reader null so the first Read throws.
         /// </summary>
         public override void SetIpAddress(string ipAddress)
         {
             this.ipAddress = ipAddress;
             try
             {
-                socket = new Socket(ipAddress, 7913);
+                socket = new Socket();
+                socket.Connect(new InetSocketAddress(ipAddress, 7913), ConnectTimeout);
+                socket.SoTimeout = readTimeout;
                 reader = new DataInputStream(socket.InputStream);
             }
             catch (Exception e)
             {
                 Log.Verbose("spectrum", e.Message);
+                socket?.Close();
+                socket = null;
             }
         }
     }
